Switching "Lagerbestand grafisch hervorheben" on and quickly off again can leave the plan in the wrong colours. The stock sums are still being worked out when the user switches off. The state colours come back, and then the unfinished evaluation colours the bars after all, although the menu entry is no longer ticked. Switching on, off and on again has a similar flaw, because an older evaluation can finish last and cover the newer one. The last switch must always decide what the bars show, and an evaluation that no longer counts should not keep working through the remaining orders.

LagerBalkenFarbenAsync has two very different halves. Switching off runs straight through and returns. Switching on hands the stock sums to Task.Run and awaits them, and the comment there says the bars are coloured afterwards on the UI thread. During that await the UI thread is free, so the user can click the menu entry again. The menu handler passes its Checked state directly into the method, so that second click starts a second, independent call while the first is still pending.

The cause is that the first call never learns about the second. Once its dictionary is ready, it goes straight on to fetch the colours, with no look at whether highlighting is still wanted. Suppose the user ticks the entry and unticks it while the sums are running. Today the call with false restores the state colours as the class summary promises, and then the call with true resumes and puts the stock colours on top. The entry is unticked, yet the bars stay green and red until something else recolours them.

Remembering only the last xAktiv value would cure that sequence but not the next one. With on, off, on, two evaluations are pending and the flag is true for both, so both would colour. If the older finishes last, its older view of the stock wins. I therefore give every call a number, the off call included, and a call counts only while its number is the newest. In the first sequence the calls get 1 and 2, so call 1 finds 2 as the newest number and returns without colouring. In the second they get 1, 2 and 3, and only call 3 colours. A CancellationTokenSource would also work, but it needs replacing and disposing for each call, and the cancellation exception would have to be caught inside an async void method. A counter is enough.

The decisive check belongs directly after the await. From there to the colouring there is no further await in the part I am touching, and the rest of the method probably runs in one go on the UI thread, so another click cannot slip in between. The number has to be taken before the branch on xAktiv, because the switch-off is exactly the call that must outdate a running evaluation.

I also want the background part to stop early, since summing stock for orders nobody will see is wasted work. That means replacing ToDictionary with a loop that asks before each order whether the call is still the newest. Breaking out leaves an incomplete dictionary, which would be dangerous if it were ever used. It cannot be, because the number only ever rises: a call that was outdated inside the loop is still outdated after the await and returns there. I use Add so that a duplicate order still throws, as ToDictionary does. Because the counter is read on a worker thread, I raise it with Interlocked and read it with Volatile. That calls for System.Threading, while System.Linq is no longer needed for this evaluation.

For a single switch nothing changes. The same orders are selected under the same lock, each is judged by LagerbestandDecktBetauf, and the complete result goes on to the colouring. The existing test that expects green or red for each order according to that method should therefore still hold. An exception while the sums are built still leaves the method the way it does now; I am not touching that. The comment above the evaluation says without condition that the bars are coloured afterwards, so it has to name the new exception, and the class summary should state the rule too.

A test should switch on and immediately off, give the evaluation time to end, and check that the bars still have their state colours. A second one should switch on, off and on, and expect the stock colours at the end. The first needs care: if the evaluation completes before the off call, it passes under the present code as well, so a large enough set of orders, or a held lock on BetaufList, is probably needed to make the overlap certain.

@@ -1,6 +1,6 @@
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.DataAccess;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.Manager;
@@ -14,6 +14,7 @@
     /// "Lagerbestand grafisch hervorheben": die Balken eines Betriebsauftrags, dessen Artikel die offene Menge
     /// schon am Lager verfügbar hat, bekommen die Startfarben, alle anderen die Stoppfarben (ohne eingestellte
     /// Aktionsfarben grün/schwarz und rot/schwarz). Ausschalten stellt die Zustandsfarben wieder her.
+    /// Es gilt immer die letzte Schaltung: eine frühere, die noch rechnet, färbt keine Balken mehr ein.
     /// </summary>
     public static class LagerFarbenManager
     {
@@ -25,8 +26,23 @@
             return xBetauf.ArtikelItem.LagerItem.AktuellVerfuegbarerLagerBestand >= (decimal) xMenge;
         }
 
+        /// <summary>
+        /// Nummer der letzten Schaltung. Sie steigt bei jedem Ein- und Ausschalten und nimmt nie wieder
+        /// einen früheren Wert an.
+        /// </summary>
+        private static int _letzteSchaltung;
+
+        /// <summary>Ob nach der Schaltung mit dieser Nummer schon wieder geschaltet wurde.</summary>
+        private static bool IstUeberholt(int xSchaltung)
+        {
+            return Volatile.Read(ref _letzteSchaltung) != xSchaltung;
+        }
+
         public static async void LagerBalkenFarbenAsync(bool xAktiv)
         {
+            // Switching off counts as well: it has to outdate an evaluation that is still running.
+            var xSchaltung = Interlocked.Increment(ref _letzteSchaltung);
+
             if (!xAktiv)
             {
                 lock (DataStoreManager.ArbeitsgangList)
@@ -36,13 +52,24 @@
                 return;
             }
 
-            // The stock sums are built off the UI thread; the bars are coloured afterwards on it.
+            // The stock sums are built off the UI thread; the bars are coloured afterwards on it,
+            // unless the user has switched again in the meantime.
             var xGedeckt = await Task.Run(() =>
             {
                 List<ubBoBetauf> xBetaufs;
                 lock (DataStoreManager.BetaufList) xBetaufs = DataStoreManager.BetaufList.FindAll(xF => xF.ArbgangListe.Exists(xA => xA.DbiRefArbgangAddedToGraphic));
-                return xBetaufs.ToDictionary(xF => xF, LagerbestandDecktBetauf);
+                var xErgebnis = new Dictionary<ubBoBetauf, bool>();
+                foreach (var xBetauf in xBetaufs)
+                {
+                    // The incomplete result is never used, see the check after the await.
+                    if (IstUeberholt(xSchaltung)) break;
+                    xErgebnis.Add(xBetauf, LagerbestandDecktBetauf(xBetauf));
+                }
+                return xErgebnis;
             });
+
+            // The later call has set the colours already or is about to do so.
+            if (IstUeberholt(xSchaltung)) return;
 
             var xFarben = new[]
             {
